Clicking a button in the console driver does not run its frames the way every other command does. Whatever the previous command held stays down. An axis such as Horizontal=-1 from the command that walked the crab into the spikes is still pushed in the frame after "click Retry", and after "click Menu" it carries into the newly loaded scene. A handler that quits the game still gets a frame run after Application.Quit. A click should run its frames with no input held, and no frame should run once a script has asked to quit.

Run has two ways of driving frames, and they do not behave alike. The numeric form calls Input.Hold with the values parsed from the line. It then runs frames in a loop guarded by !Application.quitting, whose comment promises that no further frames run after Application.Quit. The click form calls button.onClick() and then Application.RunFrame() without any guard. If the button was dropped from the list, meaning a scene was loaded, it calls RunFrame a second time. It never touches Input.

The input stub keeps whatever was last passed to Input.Hold. The comments point that way. Held values "stay for all the frames" of a command, and Load clears held input first "so no press from a previous command is down in the loading frames". Load would not need to do that if held input were dropped at the end of each command. So the frame after a click probably runs with the previous numeric command's axes still held.

Take "100 Horizontal=-1", which walks the crab left onto the spikes at x = -5 and brings up the death screen, followed by "click Retry". Today the frame after Retry runs with Horizontal still at -1, so the respawned crab probably gets one step of leftward acceleration that nobody asked for. It is worse with "click Menu". ChangeScene(0) loads the menu at the end of the first frame, and the second frame, which starts the menu's scripts, still has Horizontal=-1 down. That is exactly the state Load goes out of its way to prevent. Pause and Mouse0 have a similar gap. They count as pressed in the first frame after a Hold, so "0 Pause" runs no frames and leaves the press pending. A click after it would then deliver that Pause inside the click's frame.

The quit case is simpler. "click Quit" in the level calls flow.Quit, and "click Yes" in the menu calls menu.ExitGame. Both probably end in Application.Quit. Today a frame still runs afterwards, so scripts get an Update after the quit request, and at a running timeScale the reported t moves on by one frame's time. Load's note that two frames advance Time.time by 0.04 puts that at 0.02. Under the new lines no frame runs, and the status shows the scene as the handler left it. Main still prints that status before "quit", because its loop only checks Application.quitting before reading the next line.

I want one rule for all frames that commands run, so I will pull the quit-guarded loop out of Run into a small helper, Step, that runs up to a given count of frames and stops once Application.quitting is set. The numeric path calls Step(frames). The click path calls Step(1) for the reaction frame and Step(1) again for the scene-start frame. A zero or negative count still runs nothing, because the loop condition compares the count of frames run against the requested count, so "0" and "-3" keep reporting only. If the handler quits, the first Step runs nothing. The button then stays in the list, so the second frame is skipped as well.

For input, I will release everything before the handler runs, using the same all-zero Hold that Load already does. I will move that call into a Release helper and have both Load and the click path call it, so the two cannot drift apart. Releasing before onClick rather than after it also means the handler itself sees no stale input, in case any handler reads it. I considered releasing at the end of every numeric command instead. That would change what the last frame of a command sees, and Load's own clearing would still be needed. Releasing where frames start without a Hold of their own is the narrower fix, and after it no frame runs on input that its command did not state.

Load itself keeps its two direct RunFrame calls. It is only called when a scene starts, before any quit, and its comment about the two frames and the 0.04 of time stays accurate. Its clearing comment still holds too, since Release does the same thing.

Nothing else in Run's parsing or reporting changes. The "nothing pressed" reply, the cannot-read replies and Status are untouched. A click that finds its button still runs one frame, or two after a scene load, as long as nobody has quit. The file header says what Run does in one sentence, so I will extend it to say that clicks run with input released and that no frame runs after a quit.

A test should pin down three things. First, after a numeric command that holds Horizontal, a click that respawns or reloads leaves the player where the frame would leave it with no input. Second, "click Quit" in the level reports the same t as the status just before it when time is running. Third, "0 Pause" followed by "click Resume" does not reopen the pause menu. The existing calls, Load, the click commands and the frame commands with their parameters, keep compiling and keep their results in every case without stale input or a quit.

@@ -1,8 +1,10 @@
 /*
  * Drives the game scripts from the console, in place of the engine host. The static constructor
  * registers the two scene builders with the scene manager. Main loads the menu and then feeds each
- * input line to Run until the game quits or input ends. Run either presses a named button or holds
- * axis and button input for a number of frames, then reports the scene's state through Status. The
+ * input line to Run until the game quits or input ends. Run either presses a named button, with all
+ * input released for the frames that follow it, or holds axis and button input for a number of
+ * frames, in both cases running no frame once a script has quit, then reports the scene's state
+ * through Status. The
  * builders create a scene's objects, wire the scripts' fields, and refill the shared button list
  * and the menu, flow, far and near references that Run and Status read.
  */
@@ -65,7 +67,7 @@
     {
         // Clears held input first, so no press from a previous command is down in the loading
         // frames.
-        Input.Hold(0, 0, false, false, new Vector3(0, 0, 0));
+        Release();
         SceneManager.LoadScene(index);
         // The first frame ends by clearing the old scene and running the new builder. The second
         // sends Start to the new scripts before their first FixedUpdate and Update, so each Load
@@ -99,13 +101,17 @@
                     return "nothing pressed: no " + words[1] + " button can be pressed; " + Status();
                 }
                 // The handler runs outside any frame, and one frame follows so scripts react to
-                // it. A scene load it requests happens at the end of that frame.
+                // it. Input is released first: axes held by the previous command would otherwise
+                // stay down in that frame, and a Pause or Mouse0 press no frame has taken yet
+                // would count as pressed in it. A scene load it requests happens at the end of
+                // that frame, and a handler that quits gets no frame at all.
+                Release();
                 button.onClick();
-                Application.RunFrame();
+                Step(1);
                 if (!buttons.Contains(button))
                 {
                     // A scene was loaded: its scripts start before the next command, as the engine's do before any input.
-                    Application.RunFrame();
+                    Step(1);
                 }
                 return Status();
             }
@@ -153,10 +159,7 @@
         Input.Hold(horizontal, vertical, pause, mouse, at);
         // Stops early once a script has asked to quit, so no further frames run after
         // Application.Quit.
-        for (int i = 0; i < frames && !Application.quitting; i++)
-        {
-            Application.RunFrame();
-        }
+        Step(frames);
         return Status();
     }
 
@@ -200,6 +203,27 @@
             }
         }
         return button.enabled && button.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Lets go of every axis and button, so frames that no command gave input for run with none
+    /// held.
+    /// </summary>
+    static void Release()
+    {
+        Input.Hold(0, 0, false, false, new Vector3(0, 0, 0));
+    }
+
+    /// <summary>
+    /// Runs up to count frames and stops as soon as a script has asked to quit, so no frame runs
+    /// after Application.Quit. A zero or negative count runs none.
+    /// </summary>
+    static void Step(int count)
+    {
+        for (int i = 0; i < count && !Application.quitting; i++)
+        {
+            Application.RunFrame();
+        }
     }
 
     static float Number(string text)
